Resizing a shape by its handles only ever gives a free outline. There is no way to keep the shape's proportions or to resize it around its own middle, so users correct the size or position by hand afterwards. Holding Shift during a handle drag should keep the width-to-height ratio the shape had at the press. Holding Ctrl should keep its centre in place, and both keys together should do both. The outline must show exactly what will be applied, and the shape's size limits must still hold. Dragging without either key must behave as it does today.

Today a drag on a resize handle has one behaviour. MouseDown sets rect to nodeBounds, each MouseDrag calls prepareRects, and whatever rectangle that leaves in rect is outlined and later applied to the owner. Nothing in that path looks at the keyboard, so a user who wants a larger shape with the same proportions has to judge them by eye.

The natural place for this is the base ResizeHandle and not the concrete handles. Each direction has its own prepareRects, and teaching all eight about two modifier keys would repeat the same arithmetic with different signs. The base class already holds the starting bounds, the size limits and the outline, so I let prepareRects go on producing the free rectangle and derive the constrained one from it in a single overridable step, constrainRect.

The delicate part is that rect serves two purposes. It is the outline on screen, and it is probably also the state some prepareRects implementations carry from one mouse event to the next, along with copying it to oldRect. If I simply overwrote rect after the call, the next event could start from the constrained rectangle and the result would drift, or releasing Shift would not bring back the free size. So I keep the unconstrained result in freeRect and put it back into rect before the next prepareRects call.

That swap has a consequence for erasing. The comment in MouseDrag explains that the previous outline disappears only because the same rectangle is drawn a second time in XOR mode. If rect is the free rectangle when prepareRects runs, a copy made into oldRect is the free one and not the one on screen, and erasing it would leave a stray outline. I therefore remember the rectangle that was actually drawn and assign it to oldRect after the call.

I do both of these only when the last outline really differed from the free rectangle, tracked by the constrained flag. In a drag with neither key held the flag stays false, and rect and oldRect pass through prepareRects as they do now. That also protects any handle that adjusts rect after the base MouseDown, because freeRect never replaces its value unless a modifier has changed the outline.

The next question is which edges a handle moves, since that decides which edge must stay put. Comparing the free rectangle with nodeBounds looks tempting, but it is ambiguous: a corner handle dragged purely sideways looks like an edge handle, and the outline would jump as soon as the pointer strayed by a pixel. Where the handle sits is stable for the whole drag, so I read Location once on the press. A handle in the first third of an axis moves the near side, one in the last third moves the far side, and one in between moves neither. Thirds tolerate a locator that lands a pixel inside the edge.

For Shift I compute a scale per axis from the starting bounds. A handle that moves only one axis uses that axis, and a corner uses the larger of the two. Choosing whichever axis changed most would flip between growing and shrinking when the pointer moves out on one axis and in on the other, while the larger scale changes smoothly. With an edge handle the other axis has no anchored side, so it grows evenly about the middle.

Take starting bounds of (100,100,200,100) and a south-east drag whose free rectangle is (100,100,260,110). Under the present lines that is what gets outlined and applied, and a ratio of 2 has become about 2.36. With Shift the scales are 1.3 and 1.1, so the result is (100,100,260,130). With Ctrl the growth of 60 by 10 is doubled to give 320 by 120 at (40,90). With both keys the scales become 1.6 and 1.2, and the result is (40,70,320,160). With neither key it is still (100,100,260,110).

A corner on the opposite side checks the anchoring. From the same bounds, a north-west drag that leaves (150,120,150,80) has scales of 0.75 and 0.8. With Shift the outline becomes 160 by 80, and its position is measured back from the right and bottom edges, giving (140,120,160,80). The right edge stays at 300 and the bottom at 200, as someone holding the top-left corner expects.

Size limits need care because prepareRects probably clamps only the free rectangle, and both keys can enlarge or shrink it further. For Ctrl I clamp each axis the handle moves after doubling its growth. For Shift I turn the limits into a range of scales, so hitting one limit stops both axes together. With a maximum height of 120 in the example above, Shift gives 240 by 120. I treat a maximum of zero or less as no limit, since a shape that could have no size at all makes no sense.

Some limits leave no room for the ratio. If the smallest allowed scale exceeds the largest, I leave the size unproportioned and do not break a limit. If minimum and maximum height both equal the current height, and the width limits permit the current width, the only allowed scale is 1, so Shift simply holds the shape at its size. That follows from what the user asks for, and releasing Shift gives the free drag back on the next movement.

Bounds with zero width or height have no ratio to keep and no meaningful sides, so the free rectangle is returned for them. Every constrained length is at least one pixel. Centring uses integer halves, so with an odd difference the centre can sit half a pixel off, but because each outline is computed afresh from nodeBounds that error cannot build up over a drag.

The keys are read on each drag event through the Windows Forms ModifierKeys property, so pressing or releasing one takes effect at the next mouse movement and not at the keystroke. What is applied is still the last outline shown, since the release does not read the keys again. Two things still have to be checked: whether the tool that forwards mouse events to handles gives Shift or Ctrl another meaning, and whether the diagram tolerates a centred resize pushing a shape past the top or left of the drawing area.

Tests can call constrainRect through a small derived handle, because the modifiers arrive as an argument and no real keyboard is needed. They should pin the example values for each key combination, the north-west anchoring, an edge handle with Shift, and the limit cases. A sequence of drags that turns Shift on and then off should also show that the free rectangle returns exactly and that oldRect always equals the outline last drawn, since that is what keeps the screen clean.

@@ -2,7 +2,8 @@
  * Defines handles that are also tools and are attached to a shape. AbstractHandle derives enabled
  * and visible state from its own flags and from the owner, and switches those flags when the owner
  * is selected or deselected. ResizeHandle centres a small ellipse on a point given by a locator or
- * a fixed location, and during a drag it XOR-draws an outline of the new bounds. setNewBounds then
+ * a fixed location, and during a drag it XOR-draws an outline of the new bounds. Holding Shift
+ * keeps the proportions of the shape and holding Ctrl keeps its centre in place. setNewBounds then
  * applies that outline to the owner. ResizeHandleKit creates the eight standard corner and edge
  * handles.
  */
@@ -140,6 +141,11 @@
 	} // class
 
 	
+	/// <summary>
+	/// Base of the handles that resize a node. A derived class computes the free rectangle for the
+	/// pointer in prepareRects; this class applies the modifier keys to it, draws the outline and
+	/// hands the result to the owner.
+	/// </summary>
 	public abstract class ResizeHandle : AbstractHandle, IResizeHandle {
 		public static Color RESIZE_HANDLE_COLOR 
 				= Color.FromArgb(140, 0x00, 0x32, 0x8c);
@@ -154,6 +160,15 @@
 				new Size(HANDLESIZE, HANDLESIZE);
 		public static Pen RESIZE_HANDLE_PEN = DrawingObjectPool.Instance.getPen(Color.Black, 1f, DashStyle.Dash, null);
 
+		/// <summary>
+		/// While this key is held, a drag keeps the width to height ratio of the node.
+		/// </summary>
+		protected const Keys PROPORTIONAL_KEY = Keys.Shift;
+		/// <summary>
+		/// While this key is held, a drag resizes the node around its centre.
+		/// </summary>
+		protected const Keys CENTRED_KEY = Keys.Control;
+
 		private Size mySize = RESIZE_HANDLE_SIZE;
 
 		public ResizeHandle(INodeShape owner, IHandleLocator lctr) 
@@ -240,10 +255,30 @@
 			oldRect = Rectangle.Empty;
 			nodeBounds = myNode.DisplayBox;
 			rect = nodeBounds;
+			freeRect = nodeBounds;
+			constrained = false;
+			// The handle's place on the node tells which sides it moves. It is read on the press,
+			// so the anchored sides cannot change in the middle of a drag.
+			Point grip = Location;
+			horizontalSide = getSide(grip.X - nodeBounds.X, nodeBounds.Width);
+			verticalSide = getSide(grip.Y - nodeBounds.Y, nodeBounds.Height);
 		}
 
 		public override void MouseDrag(MouseEventArgs evt) {
+			Rectangle drawnRect = rect;
+			// prepareRects may continue from the previous rect, so it gets the free rectangle back
+			// when the modifier keys changed the last outline.
+			if(constrained)
+				rect = freeRect;
 			prepareRects(evt);
+			// The outline on the screen is the constrained one, so that is the one to erase.
+			if(constrained)
+				oldRect = drawnRect;
+
+			freeRect = rect;
+			rect = constrainRect(freeRect, System.Windows.Forms.Control.ModifierKeys);
+			constrained = rect != freeRect;
+
 			// Drawing the same rectangle twice in XOR mode restores the pixels, so drawing oldRect
 			// first erases the previous outline before the new rect is drawn.
 			drawRect(oldRect);
@@ -258,6 +293,10 @@
 			wasMoved = false;
 		}
 
+		/// <summary>
+		/// Moves rect to oldRect and computes the new rect for the pointer position. Implementations
+		/// ignore the modifier keys; constrainRect applies them to the result.
+		/// </summary>
         protected abstract void prepareRects(MouseEventArgs evt);
 
         protected Rectangle nodeBounds;
@@ -266,6 +305,14 @@
 		protected IHandleLocator locator;
 		protected INodeShape myNode;
 		bool wasMoved;
+
+		// The last result of prepareRects, before the modifier keys were applied to it.
+		private Rectangle freeRect;
+		// True when the last outline differs from freeRect.
+		private bool constrained;
+		// The sides moved by this handle: -1 is left or top, 1 is right or bottom, 0 is neither.
+		private int horizontalSide;
+		private int verticalSide;
 
 		virtual protected void drawRect(Rectangle rect) {
 			// The first call after a reset only sets wasMoved and draws nothing. On the first drag
@@ -282,6 +329,110 @@
 			}
 		}
 
+		#region Constrained resizing
+		/// <summary>
+		/// Turns the free rectangle of a drag into the one that is outlined and applied. Without
+		/// a modifier key the free rectangle is returned as it is. A handle that must not react
+		/// to the modifier keys can override this method and return the free rectangle.
+		/// </summary>
+		protected virtual Rectangle constrainRect(Rectangle free, Keys modifiers) {
+			bool proportional = (modifiers & PROPORTIONAL_KEY) != 0;
+			bool centred = (modifiers & CENTRED_KEY) != 0;
+			if(!proportional && !centred)
+				return free;
+			// Empty bounds have neither proportions nor sides to work with.
+			if(nodeBounds.Width <= 0 || nodeBounds.Height <= 0)
+				return free;
+
+			Size newSize = free.Size;
+			if(centred)
+				newSize = mirrorGrowth(newSize);
+			if(proportional)
+				newSize = keepProportions(newSize);
+
+			// The position always follows from the untouched node bounds, so rounding cannot
+			// add up during a drag.
+			int x = getStart(nodeBounds.X, nodeBounds.Width, newSize.Width,
+				centred ? 0 : horizontalSide);
+			int y = getStart(nodeBounds.Y, nodeBounds.Height, newSize.Height,
+				centred ? 0 : verticalSide);
+			return new Rectangle(x, y, newSize.Width, newSize.Height);
+		}
+
+		private Size mirrorGrowth(Size freeSize) {
+			// The opposite side moves as far as the dragged one, which doubles the growth. An
+			// axis that the handle does not move keeps its length.
+			int width = freeSize.Width;
+			int height = freeSize.Height;
+			if(horizontalSide != 0) {
+				width = limitLength(2 * width - nodeBounds.Width,
+					minimumSize.Width, maximumSize.Width);
+			}
+			if(verticalSide != 0) {
+				height = limitLength(2 * height - nodeBounds.Height,
+					minimumSize.Height, maximumSize.Height);
+			}
+			return new Size(width, height);
+		}
+
+		private Size keepProportions(Size freeSize) {
+			double scaleX = (double)freeSize.Width / nodeBounds.Width;
+			double scaleY = (double)freeSize.Height / nodeBounds.Height;
+			double scale;
+			if(horizontalSide == 0)
+				scale = scaleY;
+			else if(verticalSide == 0)
+				scale = scaleX;
+			else
+				// The larger scale changes smoothly when the pointer moves out on one axis and
+				// in on the other.
+				scale = Math.Max(scaleX, scaleY);
+
+			// The limits are applied to the scale, so that both axes stop together.
+			double lowest = Math.Max((double)minimumSize.Width / nodeBounds.Width,
+				(double)minimumSize.Height / nodeBounds.Height);
+			double highest = double.MaxValue;
+			if(maximumSize.Width > 0)
+				highest = Math.Min(highest, (double)maximumSize.Width / nodeBounds.Width);
+			if(maximumSize.Height > 0)
+				highest = Math.Min(highest, (double)maximumSize.Height / nodeBounds.Height);
+			// No size with these proportions is within the limits; the limits win.
+			if(lowest > highest)
+				return freeSize;
+
+			scale = Math.Min(Math.Max(scale, lowest), highest);
+			return new Size(
+				Math.Max(1, (int)Math.Round(nodeBounds.Width * scale)),
+				Math.Max(1, (int)Math.Round(nodeBounds.Height * scale)));
+		}
+
+		private static int limitLength(int length, int minimum, int maximum) {
+			// A maximum of zero or less means that there is no upper limit.
+			if(maximum > 0 && length > maximum)
+				length = maximum;
+			return Math.Max(length, Math.Max(minimum, 1));
+		}
+
+		private static int getSide(int offset, int length) {
+			// Thirds leave room for locators that do not end exactly on the edge.
+			if(offset * 3 < length)
+				return -1;
+			if(offset * 3 > length * 2)
+				return 1;
+			return 0;
+		}
+
+		private static int getStart(int start, int oldLength, int newLength, int side) {
+			// The side opposite to the moved one stays where it is; without a moved side the
+			// middle does.
+			if(side > 0)
+				return start;
+			if(side < 0)
+				return start + oldLength - newLength;
+			return start + (oldLength - newLength) / 2;
+		}
+		#endregion Constrained resizing
+
 		#region ResizeHandle Members
 		public bool SizeChanged {
 			get { return Owner.DisplayBox != rect; }
@@ -298,7 +449,8 @@
 		public static IList getHandles(INodeShape f) {
 			IList handles = new ArrayList();
 			// All eight handles use the same shape as both owner and bounds node, and they share
-			// the static compass locators.
+			// the static compass locators. The place given by the locator also tells a handle which
+			// sides it moves when a modifier key is held.
 			handles.Add(new SEResizeHandle(f, RelativeLocator.SE));
 			handles.Add(new SWResizeHandle(f, RelativeLocator.SW));
 			handles.Add(new NEResizeHandle(f, RelativeLocator.NE));
